Reading an audio CD only produces the FreeDB disc ID and query. The MusicBrainz disc ID, which the search state already has room for, is never filled in, so a scanned CD cannot be looked up by its MusicBrainz ID. Reading the disc should also produce its MusicBrainz disc ID from the same table of contents. A failed read should leave no ID from an earlier disc.

ReadCD opens the drive and reads the table of contents. For each track it adds the digits of the start second to a checksum and appends the frame offset to the query. It then builds the eight-digit FreeDB ID from the checksum, the playing time and the track count, and returns the query with the ID in freeDbDisc. The class holds a MusicBrainzID next to FreeDbID, and New() clears both, but nothing ever sets MusicBrainzID. The one place that reads the disc produces only the FreeDB half. Everything MusicBrainz needs is already at hand in ReadCD: the track count, each track's offset and the lead-out offset.

The MusicBrainz disc ID is a fixed recipe. Take the first track number and the last track number as two hex digits each. Add the lead-out offset and then 99 track offsets as eight hex digits each, with a zero for each track the disc does not have. Take the SHA-1 of that ASCII text, encode it in Base64, and replace '+', '/' and '=' with '.', '_' and '-'. The offsets ReadCD already takes are the ones the FreeDB sum divides by 75 for start seconds, so they probably include the two-second lead-in, which is what MusicBrainz expects too. I compute the ID in ReadCD itself and store it in musicBrainzID. I don't add another ref parameter, because WebSearchForm already calls ReadCD with its current signature and would stop compiling. It can read the new value through the existing MusicBrainzID property, the way it copies the FreeDB ID. The hash needs System.Security.Cryptography, so that import comes with the change. Encoding and StringBuilder are already available through System.Text.

For stale values, New() clears the ID, but a second ReadCD on the same search would keep the old one if the read fails. So ReadCD empties musicBrainzID as soon as it starts, and sets it only after the FreeDB ID has been built. Every failure path, whether no TOC or an exception, then leaves it empty. The FreeDB ID, the returned query, the error texts and the closing of the drive in finally stay as they are. The ReadCD summary and the header comment gain a mention of the MusicBrainz ID.

Take a two-track disc with offsets 150 and 20000 and lead-out 40000. Today ReadCD returns the FreeDB query and MusicBrainzID stays empty. With the change, the hashed text is "01" "02" "00009C40" "00000096" "00004E20", followed by 97 groups of "00000000". MusicBrainzID becomes the 28-character Base64 form of its SHA-1, and the query is unchanged. If the TOC cannot be read, both today and afterwards the result is an empty string with the no-disc error, and MusicBrainzID is now empty rather than possibly stale.

A test should feed a drive stub with known offsets and check the ID against a published MusicBrainz disc ID for that TOC. It should also check that a 99-track disc fills every slot, and that a read failure after a successful read clears MusicBrainzID.

@@ -6,11 +6,12 @@
  * the sources fill at IndexOfCurrentSearchTerm. Errors of all catalogues are kept in ListOfErrors.
  * Both searches run on a background worker and report progress after each step; IsCancelled,
  * set from the wizard, stops them at the next step. CheckCD and ReadCD read an audio CD's table of
- * contents into its FreeDB disc ID and query.
+ * contents into its FreeDB disc ID and query and its MusicBrainz disc ID.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -327,12 +328,14 @@
 		/// offset... nsecs", with the disc ID itself in freeDbDisc. The ID is made as FreeDB makes
 		/// it: the sum of the digits of each track's start second modulo 255, the playing time in
 		/// seconds and the number of tracks. An empty string, with the reason in errors, when the
-		/// disc cannot be read.
+		/// disc cannot be read. The MusicBrainz disc ID of the same table of contents is kept in
+		/// MusicBrainzID, which stays empty when the disc cannot be read.
 		/// </summary>
 		public string ReadCD(LE.Ripper.CDDrive cdDrive, string driveLetter, ref string freeDbDisc, ref StringList errors)
 		{
 			try
 			{
+				musicBrainzID = string.Empty;
 				if (!cdDrive.IsOpened)
 					cdDrive.Open(driveLetter.Trim()[0]);
 
@@ -358,6 +361,17 @@
 				uint discID = ((uint)(checksum % 255) << 24) | ((uint)playingTime << 8) | (uint)noOfTracks;
 
 				freeDbDisc = discID.ToString("x8");
+
+				// MusicBrainz hashes the first and last track, the lead-out and 99 track offsets in hex.
+				StringBuilder toc = new StringBuilder();
+				toc.Append((1).ToString("X2"));
+				toc.Append(noOfTracks.ToString("X2"));
+				toc.Append(cdDrive.GetLeadOutOffset().ToString("X8"));
+				for (int track = 1; track <= 99; track++)
+					toc.Append((track <= noOfTracks ? cdDrive.GetTrackOffset(track) : 0).ToString("X8"));
+				using (SHA1 sha1 = SHA1.Create())
+					musicBrainzID = Convert.ToBase64String(sha1.ComputeHash(Encoding.ASCII.GetBytes(toc.ToString()))).Replace('+', '.').Replace('/', '_').Replace('=', '-');
+
 				return freeDbDisc + " " + noOfTracks.ToString() + offsets.ToString() + " " + totalSeconds.ToString();
 			}
 			catch (Exception e)
